The help page's view model only handles a single, first initialisation properly. If Init runs again, for example when the page is shown anew after the user signs in or out, a link whose URL has since become empty is hidden but keeps a command that still opens the old address. Every link command is rebuilt even when its URL has not changed. A slow earlier fetch can overwrite a newer one. A failed fetch leaves the earlier links in place. The authorization flag never tells the view that it changed. Init should be safe to repeat and always reflect the latest state.

Init calls the base Init, fetches three URLs with Task.WhenAll inside ExecuteBackgroundActionAsync, and sets the three visibility flags inside that same lambda. After the wrapper returns, it builds a command for each visible link, and each command captures the whole urls array. That works for a view model that is initialised once. The page is created through navigation as a fresh HelpPageViewModel, but nothing stops Init from running again on the same instance, for instance when the page reappears. Several things go wrong on a second run.

The first problem is stale commands. The command setters only run inside the "if visible" branches, so a flag that turns false never clears its command. Suppose the first run gets three non-empty URLs and the second run gets an empty privacy policy URL. Today PolicyLinkTextIsVisible becomes false, but PolicyLinkTextCommand is still the command from the first run, and that command captures the first run's array and opens the old policy address. The field comment promises that a hidden link's command gives no action. After a second run that promise is false.

The second problem is needless churn. Every run builds new Command instances for every visible link. The setters have an Equals guard meant to skip notifications when nothing changed, but fresh instances always differ, so the view rebinds all visible commands even when every URL is the same as before.

The third problem is overlapping runs. Init awaits the fetch. If two runs overlap and the older one finishes last, its flags and commands overwrite the newer result.

The fourth problem is failure handling. The flags are assigned inside the lambda, after the awaited fetch. If the fetch throws and the wrapper swallows the exception, which it probably does since urls is expected to stay null in that case, the flag assignments never run. On a later run, the previous run's flags stay exactly as they were. The comment claiming that the ?. checks make every flag false only holds on the first run.

The fifth problem is IsAuthorized. It is a computed property with no notification. Its own comment admits that a bound view never sees a change.

I want one consistent rule. After each completed, newest Init, each link is visible exactly when its URL is non-empty. Its command is null exactly when it is hidden. A link's command keeps its instance while its URL stays the same. To do this I keep the URL that each current command opens in a private field: _publicOfferUrl, _policyUrl and _mobilePublicOfferUrl. A small static helper, UrlAt, turns a null array, a short array or an empty string into null, so "hidden" always means a null URL. For each link, Init sets the flag from whether that URL is null. Only when the URL differs from the stored one does it store the new URL and set the command through CreateLinkCommand, which returns null for a null URL. The command now captures a single string instead of the shared array, which also removes the ?. indexing inside the launcher calls.

I considered another approach: create the three commands once in the constructor with a canExecute predicate over the stored URL, and call ChangeCanExecute from Init. It is tidier, but it would make the commands non-null before Init. The header comment and the field comment describe null commands as the hidden state, and a view may rely on that. Keeping null for hidden links preserves that behaviour and only adds the reset case.

For overlapping runs I add an int _linksLoadVersion. Each run increments it after base.Init succeeds, remembers its value, and, once the fetch returns, applies its result only if the value is still current. Otherwise it returns true without touching the links, because the newer run will apply its own result. Both the increment and the check run in Init's own flow and not inside the background lambda, so they probably stay on the calling context. I do not need Interlocked for that. Using a counter rather than a CancellationToken avoids changing the roaming service calls, whose signatures take no token.

Moving the flag assignments out of the lambda and after the version check fixes the failure case as a side effect. If the fetch fails and urls stays null, UrlAt returns null for every index. All three flags go false and all three commands go back to null, so a failed refresh no longer leaves an older run's links showing. It probably also means the flag setters now raise PropertyChanged on the context Init runs on rather than inside the wrapper. That is at least no worse for bindings.

For authorization, Init raises OnPropertyChanged(nameof(IsAuthorized)) right after the base Init succeeds. It is still a computed property read from App.Auth. The view simply learns of a change whenever Init runs again, not in between. The property comment has to say exactly that. If the base Init fails, the early return happens before both the notification and the version increment, so the links keep whatever the last completed run set. The comment on that early return needs correcting, because "leaves all links hidden" is only true before any run has completed.

Here are concrete values. On the first run with three non-empty URLs, both the old and new code show all three links with working commands. On a second run where the privacy policy URL is empty, the old code hides the policy link but leaves its old command opening the old address, and it replaces the other two commands with new instances. The new code hides the policy link and sets PolicyLinkTextCommand to null. It leaves the other two command instances untouched, so their setters raise nothing. If the second run's fetch fails instead, the old code keeps all three links visible from the first run. The new code hides all three and clears their commands.

The comments need updating to match. The header comment should describe repeatable runs and the dropping of out-of-date results while keeping the "until Init runs" sentence, which is still true. The field comment gains the reset case. The comment on the urls local no longer mentions capture by the commands, and the WhenAll comment explains why the links are applied after the wrapper.

A test should stub the roaming service and cover four cases. Calling Init twice with an empty URL on the second call must leave that link hidden with a null command. Calling Init twice with identical URLs must leave the same command instances and raise no command notifications. Starting a slow run, then a fast run, and letting the slow one finish last must leave the fast run's state. A failing fetch after a successful run must hide everything. A fifth check confirms that every successful Init raises a notification for IsAuthorized.

@@ -1,9 +1,12 @@
 /*
  * View model for a help page. The constructor sets the title and four navigation commands. Init
  * fetches three URLs from the roaming service in parallel, shows a link only when its URL is
- * non-empty, and builds that link's command to open the URL with the system launcher. The
- * visibility flags and link commands raise change notifications, so a bound view updates once Init
- * finishes. Until Init runs, the three link commands are null and every flag is false.
+ * non-empty, and gives that link a command that opens the URL with the system launcher. Init can
+ * run again whenever the page is shown: each run re-announces authorization, hides any link whose
+ * URL has become empty and clears its command, and keeps a link's command when its URL is
+ * unchanged. A run that finishes after a newer run has started is ignored. The visibility flags
+ * and link commands raise change notifications, so a bound view updates once Init finishes. Until
+ * Init runs, the three link commands are null and every flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public class HelpPageViewModel : PageViewModel
     {
         /// <summary>
-        /// These stay null unless Init finds a matching URL, so a view bound to a hidden link's
-        /// command gets no action.
+        /// These stay null unless Init finds a matching URL, and go back to null when a later Init
+        /// finds that URL empty, so a view bound to a hidden link's command gets no action.
         /// </summary>
         private ICommand _publicOfferLinkCommand;
         private ICommand _policyLinkTextCommand;
@@ -32,6 +35,20 @@
         private bool _policyLinkTextIsVisible;
         private bool _mobilePublicOfferLinkIsVisible;
 
+        /// <summary>
+        /// The URLs the current link commands open, null for a hidden link. A command is rebuilt
+        /// only when its URL changes.
+        /// </summary>
+        private string _publicOfferUrl;
+        private string _policyUrl;
+        private string _mobilePublicOfferUrl;
+
+        /// <summary>
+        /// Incremented at the start of every Init so a slower, older run can tell that its result
+        /// is out of date.
+        /// </summary>
+        private int _linksLoadVersion;
+
         public ICommand HowToCommand { get; }
 
         public ICommand PublicOfferLinkCommand
@@ -110,8 +127,9 @@
         }
 
         /// <summary>
-        /// Read from App.Auth on every get with no change notification, so a bound view does not
-        /// see later changes in authorization.
+        /// Read from App.Auth on every get. Init raises a change notification for it on every run,
+        /// so a bound view picks up changes in authorization whenever the page is initialised
+        /// again, but not in between.
         /// </summary>
         public bool IsAuthorized => App.Auth.IsAppAuthorized;
 
@@ -130,55 +148,89 @@
 
         public override async Task<bool> Init()
         {
-            // Returns early when the base Init reports failure, which leaves all links hidden and
-            // their commands null.
+            // Returns early when the base Init reports failure, which leaves the links as the last
+            // completed run set them (all hidden with null commands if none has completed).
             if (!await base.Init())
                 return false;
-            // Captured by the background lambda and later by each link command. Index 0 is the
-            // public offer, 1 the privacy policy and 2 the mobile public offer, following the list
-            // order below.
+            // Re-read on every run so a page shown again after sign-in or sign-out binds the
+            // current authorization state.
+            OnPropertyChanged(nameof(IsAuthorized));
+
+            // Each run takes a new version; only the newest run applies what it fetched.
+            var version = ++_linksLoadVersion;
+
+            // Filled by the background lambda. Index 0 is the public offer, 1 the privacy policy
+            // and 2 the mobile public offer, following the list order below.
             string[] urls = null;
 
             await ExecuteBackgroundActionAsync(async () =>
             {
-                // Task.WhenAll returns results in list order, not completion order. If urls stays
-                // null, the ?. checks make every flag false.
+                // Task.WhenAll returns results in list order, not completion order. The links are
+                // applied after the wrapper returns, so a failed fetch that leaves urls null still
+                // hides every link instead of leaving an older run's links in place.
                 urls = await Task.WhenAll(new List<Task<string>> { App.RoamingService.PublicOfferUrl(), App.RoamingService.PrivacyPolicyUrl(), App.RoamingService.MobilePublicOfferUrl() });
-
-                PublicOfferLinkIsVisible = !string.IsNullOrEmpty(urls?[0]);
-                PolicyLinkTextIsVisible = !string.IsNullOrEmpty(urls?[1]);
-                MobilePublicOfferLinkIsVisible = !string.IsNullOrEmpty(urls?[2]);
             });
 
-            // These checks run after the awaited background action has set the flags. For example,
-            // if only the privacy policy URL is non-empty, only PolicyLinkTextCommand is built.
-            if (PublicOfferLinkIsVisible)
-            {
-                PublicOfferLinkCommand = new Command(async () =>
-                {
-                    // Opening the URL goes through the same background-action wrapper used for
-                    // loading.
-                    await ExecuteBackgroundActionAsync(async () => { await Launcher.OpenAsync(urls?[0]); });
-                });
-            }
-
-            if (PolicyLinkTextIsVisible)
-            {
-                PolicyLinkTextCommand = new Command(async () =>
-                {
-                    await ExecuteBackgroundActionAsync(async () => { await Launcher.OpenAsync(urls?[1]); });
-                });
-            }
-
-            if (MobilePublicOfferLinkIsVisible)
-            {
-                MobilePublicOfferLinkCommand = new Command(async () =>
-                {
-                    await ExecuteBackgroundActionAsync(async () => { await Launcher.OpenAsync(urls?[2]); });
-                });
+            // A newer Init started while this one was waiting; its result takes precedence.
+            if (version != _linksLoadVersion)
+                return true;
+
+            // For example, if only the privacy policy URL is non-empty, only PolicyLinkTextCommand
+            // is set and the other two commands are null. A command whose URL is unchanged keeps
+            // its instance, so its setter raises no notification.
+            var publicOfferUrl = UrlAt(urls, 0);
+            PublicOfferLinkIsVisible = publicOfferUrl != null;
+            if (publicOfferUrl != _publicOfferUrl)
+            {
+                _publicOfferUrl = publicOfferUrl;
+                PublicOfferLinkCommand = CreateLinkCommand(publicOfferUrl);
+            }
+
+            var policyUrl = UrlAt(urls, 1);
+            PolicyLinkTextIsVisible = policyUrl != null;
+            if (policyUrl != _policyUrl)
+            {
+                _policyUrl = policyUrl;
+                PolicyLinkTextCommand = CreateLinkCommand(policyUrl);
+            }
+
+            var mobilePublicOfferUrl = UrlAt(urls, 2);
+            MobilePublicOfferLinkIsVisible = mobilePublicOfferUrl != null;
+            if (mobilePublicOfferUrl != _mobilePublicOfferUrl)
+            {
+                _mobilePublicOfferUrl = mobilePublicOfferUrl;
+                MobilePublicOfferLinkCommand = CreateLinkCommand(mobilePublicOfferUrl);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the URL at the given index, or null when urls is null, too short, or holds an
+        /// empty string there.
+        /// </summary>
+        private static string UrlAt(string[] urls, int index)
+        {
+            if (urls == null || index >= urls.Length)
+                return null;
+
+            return string.IsNullOrEmpty(urls[index]) ? null : urls[index];
+        }
+
+        /// <summary>
+        /// Builds a command that opens the given URL with the system launcher, going through the
+        /// same background-action wrapper used for loading. Returns null for a null URL so a
+        /// hidden link has no command.
+        /// </summary>
+        private ICommand CreateLinkCommand(string url)
+        {
+            if (url == null)
+                return null;
+
+            return new Command(async () =>
+            {
+                await ExecuteBackgroundActionAsync(async () => { await Launcher.OpenAsync(url); });
+            });
         }
     }
 }
